Only the Old God can fall in more than one form. The boss area looks for that one boss's second form in every boss it sets up, so any other boss with several forms is won as soon as its first form dies, and the later forms, lying inside it, go with it. We want any boss stage to support a boss with any number of forms, won only when the last one falls. If a boss should have a form and its prefab lacks it, setup should fail with a clear message. Existing boss stages should play as they do now.

The boss area instantiates the boss prefab, names it Boss, places it at (0, 96, 0), and then searches its children for a component whose type name is exactly EnemyOldGodB. If there is one, it is reparented to the area and becomes BossArea's Boss; otherwise the Enemy component on the prefab's root is used. That search runs for every boss, although the name belongs to a single one, so the knowledge that a boss has a second form is a literal buried in code that all the stages share.

Two things follow. A boss with other form names matches nothing, so BossArea's Boss is the first form and the battle counts as won when that one falls. Its later forms also stay children of the first, and the existing comment says that the first one goes when it dies, so they would go with it. The other weakness is the silent fallback: if EnemyOldGodB were renamed or missing from the prefab, the sanctuary would simply be won one form too early, with nothing to say why.

I want the forms stated per boss, as an ordered list of component names keyed by the first form's prefab. The other obvious place is an extra argument to bossScene. But the sanctuary stage calls it with just EnemyOldGodA, SanctuaryBoss and MainScenario08_Sanctuary, and that call has to go on giving a two-form battle, so the default would need to know about the Old God anyway. Keying on the prefab keeps all the callers as they are and puts the fact in one spot. A small method with a switch is enough, and unlike a static table it raises no question of whether a field in one part of a partial class is ready when another part's initializers run.

The setup then walks that list. Each named form is found, moved under the area with its world position kept, as the second form is today, and the last one visited is what BossArea waits for. Intermediate forms need the move as much as the last one does, because any of them would otherwise vanish with its parent. A boss with no entry gets an empty list, and the result is the root's Enemy component, as now.

One detail of order matters. A prefab may nest the third form inside the second. If I searched the boss afresh for each name, moving the second form out would take the third with it, and the next search would miss it. So the components are collected once, before anything moves, and every name is looked up in that collection. Inactive children are still included, since a form that has yet to wake is probably inactive.

Some values. For EnemyOldGodA, the present lines find EnemyOldGodB, move it beside the first form and set it as Boss; the new lines have the one-entry list and do the same. For EnemyDragon, the present search finds nothing and the Enemy component is set; the new list is empty and the same component is set. If the Old God's prefab had no EnemyOldGodB, today Boss would quietly be the first form, whereas the new lines throw with "boss EnemyOldGodA: form EnemyOldGodB is not in its prefab".

That exception is the one difference a caller can notice, and only with a broken prefab. I prefer it to falling back, because a declared form that is absent is a mistake in the data or in the list, and a stage won early would record its scenario flag without having been beaten. Whatever builds the scene roots probably lets the exception through, but that still has to be checked. The exception type is written with its namespace: importing System would make the bare Object in this code ambiguous with Unity's.

A test should pin down that the sanctuary's area holds EnemyOldGodB as a direct child and as its Boss, and that a single-form stage such as the volcano's has the root's Enemy component. The nested three-form case and the missing form deserve checks as well, though they need a made-up prefab and an entry for it. How the HUD's life bar passes from one form to the next is a separate matter, which I would check when a boss with three forms actually arrives.

@@ -7,7 +7,8 @@
 {
     public static partial class Scenes
     {
-        // A boss scene: `boss` = the boss's prefab (Resources/Enemies/<boss>), `category` = BossArea's StageType,
+        // A boss scene: `boss` = the boss's prefab (Resources/Enemies/<boss>: its first form; laterForms names the others),
+        // `category` = BossArea's StageType,
         // `scenario` = the ScenarioFlag that its win records (the next area: it opens it; the castle's win ends the main story,
         // MainSenarioEnd, which opens the sanctuary; the ice cave, a side area, and the Old God open none: their own flag).
         static Root[] bossScene(string boss, string category, string scenario) => new[]
@@ -43,7 +44,8 @@
             set(camera, "GameCamera", "Filter", filter);
         }
 
-        // BossArea: the boss (its prefab, in the scene), the gate (an area end: an Exit that clears the stage, shown on the
+        // BossArea: the boss (its prefab, in the scene, with its later forms beside it), the gate (an area end: an Exit that
+        // clears the stage, shown on the
         // win), the first-clear message (OK) and the boss video offer (Yes/No), both hidden until the win.
         static void bossArea(GameObject g, string boss, string category, string scenario)
         {
@@ -54,11 +56,8 @@
             var b = (GameObject)Object.Instantiate(Resources.Load("Enemies/" + boss, typeof(GameObject)), g.transform);
             b.name = "Boss";
             b.transform.position = new Vector3(0f, 96f, 0f);
-            // the battle is won when the last form falls (the Old God: EnemyOldGodA, then the EnemyOldGodB it wakes); the
-            // last form stands beside the first in the scene (the first one goes when it dies)
-            var last = b.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.GetType().Name == "EnemyOldGodB");
-            last?.transform.SetParent(g.transform, true);
-            set(g, "BossArea", "Boss", last ?? b.GetComponent(type("Enemy")));
+            // the battle is won when the last form falls
+            set(g, "BossArea", "Boss", lastForm(g, b, boss));
             var gate = (GameObject)Object.Instantiate(Resources.Load("BossGate", typeof(GameObject)), g.transform);
             gate.name = "Gate";
             gate.SetActive(false);
@@ -69,5 +68,34 @@
                 ("BOSSVideoMessage/ButtonYes/Text", 107), ("BOSSVideoMessage/ButtonNo/Text", 108) })
                 label(g, path, id);
         }
+
+        // The forms that a boss takes after its first one, in the order in which they fall, each by the name of its component
+        // (they lie inside the first form's prefab). A boss that is not named here has one form.
+        static string[] laterForms(string boss)
+        {
+            switch (boss)
+            {
+                case "EnemyOldGodA": return new[] { "EnemyOldGodB" }; // the Old God: A wakes B
+                default: return new string[0];
+            }
+        }
+
+        // Stands the later forms of the boss `b` beside it in the area `g` (a form goes when it dies, with all that lies inside
+        // it), and gives the last one: the boss itself if it has one form.
+        static Component lastForm(GameObject g, GameObject b, string boss)
+        {
+            // taken before any form moves: a form can lie inside the one before it, and would leave the boss with it
+            var inside = b.GetComponentsInChildren<Component>(true);
+            var last = b.GetComponent(type("Enemy"));
+            foreach (var name in laterForms(boss))
+            {
+                var form = inside.FirstOrDefault(c => c.GetType().Name == name);
+                if (form == null)
+                    throw new System.InvalidOperationException($"boss {boss}: form {name} is not in its prefab");
+                form.transform.SetParent(g.transform, true);
+                last = form;
+            }
+            return last;
+        }
     }
 }
